The boss introduction page fills its name background by a fixed amount every frame, so the length of that animation depends on the frame rate and is over in a handful of frames. Whoever sets up a boss entrance has no way to slow it down for a dramatic boss or to skip it.

Let the page accept an optional "revealtime" option: the number of seconds the background takes to fill before the name and description appear, the same on fast and slow devices. Zero or less should fill it at once. Pages opened without the option must behave exactly as today.

The growth lives in Update. While m_Ani is set and the fill of m_NameBg is below 1, each frame adds 0.2 to it, and once the fill is no longer below 1 the other branch takes over and reveals the name and description. Nothing in that step looks at a clock. The existing comment says as much: starting from 0 it takes about five frames. The pace is therefore a property of the device, not of the boss being introduced.

In numbers, five frames at 60 frames per second last roughly 0.08 seconds, and at 30 frames per second roughly 0.17 seconds. The same entrance takes twice as long on the slower device, and on both it is almost too short to notice. There is also no input that could change it, because 0.2 is written straight into the growth step.

The page already takes its parameters from m_options, where "enemyid" is looked up with ContainsKey and parsed. An extra key there is the natural place for the pace. BossShowAndLeaveBattleAndHideEffect opens this page through ShowPage with a data argument, which probably arrives as the options string, so an entrance can be tuned in its data without touching that effect. A public field on the component would be the other obvious route, but it would set one pace for the whole page, while the need is per boss.

The default has to stay as it is. I could convert the old behaviour into a nominal duration and run everything on time, but that would change what existing entrances look like on any device that does not match the frame rate I picked. So a negative m_RevealTime means that no duration was given, and that case still adds 0.2 per frame. Only a page opened with "revealtime" follows the clock.

For the clock I prefer real time over summed frame deltas. The present growth advances on every Update whatever the game's time scale is, and a battle may well slow or stop its scaled time during an entrance. With scaled time, a duration could then stretch or never finish, leaving the name hidden. Time.realtimeSinceStartup keeps the advance independent of that, as it is now. The price is that a long hitch in the middle of the growth makes the fill jump ahead, which is acceptable since the total length is still honoured.

The start moment needs some care. Open calls Init, which fills the page and may take a while when a name picture has to load. If the clock started in Open, that time would eat into the animation, and a short one could be over before it is drawn. I start the clock on the first growing frame instead, with a negative m_RevealStart marking that it has not begun.

Take "revealtime" as 0.5. The first growing frame records the start and leaves the fill at 0. A frame 0.25 seconds later sets it to 0.5, and the first frame at or past 0.5 seconds sets it to 1. The following Update finds the fill no longer below 1 and takes the reveal branch. Today the option is ignored and the same page gets through its growth in about five frames. At 60 frames per second the new growth spans about thirty frames, and at 30 about fifteen, with the same length in seconds.

Zero must not divide by zero. The fill is computed as a fraction only while the elapsed time is below the duration, and is 1 otherwise, so with 0 the very first growing frame already completes it and the next one reveals. Negative input is raised to 0 when it is read, which gives the same result and also keeps it from being confused with the marker for a missing option. Text that is not a number throws, just as int.Parse does for "enemyid".

Parsing a fraction brings in culture. On a device whose language writes a decimal comma, a plain float.Parse could misread "0.5", so I parse with the invariant culture. I also restrict the number style to Float, because the default style accepts thousands separators and would quietly read "0,5" as 5. Failing on that is better than a five-second entrance nobody asked for. This needs System.Globalization among the imports.

Both values are reset on every Open before the option is read. Otherwise a page instance that is opened again without the option would keep the previous boss's pace, or a start moment long past. A test should pin down four things: without the option the fill gains 0.2 per Update; with 0.5 it is partial before half a second and full after; with 0 and with a negative value it is full after one Update; and a timed opening followed by one without the option goes back to the per-frame step.

@@ -1,8 +1,10 @@
 /*
  * Shows a boss introduction page. The boss hero is looked up from the "enemyid" option, and its
  * texts and name picture are filled in. Update then grows the name background before revealing the
- * name and the description.
+ * name and the description. The background grows by a fixed step per frame, unless the "revealtime"
+ * option gives the number of seconds the growth should last.
  */
+using System.Globalization;
 using Battle.Engine;
 using UnityEngine;
 
@@ -26,6 +28,16 @@
         private int m_bossHero;
 
         private bool m_Ani;
+
+        // Growth of the name background per frame when there is no "revealtime" option.
+        private const float FillStepPerFrame = 0.2f;
+
+        // Seconds the growth lasts, or a negative value to grow by the fixed step per frame.
+        private float m_RevealTime = -1f;
+
+        // Real time at which the timed growth began, or a negative value until its first frame.
+        private float m_RevealStart = -1f;
+
         public override void Open(string options)
         {
             base.Open(options);
@@ -37,6 +49,7 @@
                 int id = int.Parse(m_options["enemyid"]);
                 m_bossHero = DictCopyEnemyManager.Instance.Dict[id].heroid;
             }
+            ResetReveal();
             Init();
             m_NameBg.GetComponent<UITexture>().fillAmount = 0f;
             m_Ani = true;
@@ -50,9 +63,7 @@
             {
                 if (m_NameBg.GetComponent<UITexture>().fillAmount < 1)
                 {
-                    // Grows by 0.2 per frame, so starting from 0 it takes about five frames to
-                    // reach 1 and reveal the name and description.
-                    m_NameBg.GetComponent<UITexture>().fillAmount += 0.2f;
+                    GrowNameBg();
                 }
                 else
                 {
@@ -64,6 +75,43 @@
             }
         }
 
+
+        // Reads the pace anew on each opening, so a reopened page does not keep an earlier one.
+        private void ResetReveal()
+        {
+            m_RevealStart = -1f;
+            m_RevealTime = -1f;
+            if (m_options.ContainsKey("revealtime"))
+            {
+                // float.Parse throws when the option is not a number. The invariant culture reads
+                // "0.5" the same way on devices whose language writes a decimal comma.
+                float seconds = float.Parse(m_options["revealtime"], NumberStyles.Float, CultureInfo.InvariantCulture);
+                m_RevealTime = Mathf.Max(0f, seconds);
+            }
+        }
+
+        private void GrowNameBg()
+        {
+            UITexture nameBg = m_NameBg.GetComponent<UITexture>();
+            if (m_RevealTime < 0f)
+            {
+                // Starting from 0 it takes about five frames to reach 1 and reveal the name and
+                // description.
+                nameBg.fillAmount += FillStepPerFrame;
+                return;
+            }
+
+            // Real time, so the growth does not depend on the time scale.
+            float now = Time.realtimeSinceStartup;
+            if (m_RevealStart < 0f)
+            {
+                // Started here and not in Open, so that time spent filling the page is not counted.
+                m_RevealStart = now;
+            }
+
+            float elapsed = now - m_RevealStart;
+            nameBg.fillAmount = elapsed < m_RevealTime ? elapsed / m_RevealTime : 1f;
+        }
 
         private void Init()
         {
